On the document detail page, Delete and Print stay available while an earlier Delete or Print is still in progress. A second tap starts another deletion of the same document, or opens another report selection, and a document can be printed while it is being deleted. Only one of these actions should run at a time for a page's toolbar. Both entries should be disabled while one runs, and a tap that still gets through should do nothing. When the action ends, even by failing, availability should be worked out again from the current settings and user rights.

Both toolbar actions are started from async void methods, ExecuteDeleteDocumentCommand and ExecutePrintDocument. Each awaits a service call that involves the user: a deletion with a dialog, or a report selection followed by an export. From the first await until that work finishes, control is back with the UI and the toolbar can be used again. Nothing in the class remembers that an action is under way, so a second tap is treated exactly like the first.

The can-execute checks do not help. Delete asks for DeleteRecordsSecured and a user who is not read-only, and Print asks only for a user who is not read-only. Neither answer changes because a deletion or a print has started. Even if it did, the bound items would not learn of it, since the header states that this class never raises CanExecuteChanged.

Take a user who is not read-only, with DeleteRecordsSecured true, and a document whose Id I call A. Tapping Delete twice before the first call finishes calls DeleteDocumentWithShowDialog with A, and then calls it with A again. With the guard in place, the first tap sets isDocumentActionRunning to true and calls the service once. CanExecuteDeleteDocumentCommand then returns false, and a second request returns before it reaches the service.

The mixed case matters as much. If Delete is waiting and the user taps Print, ShowReportSelectionAndExecuteExportAction currently starts with a Document that may be about to disappear. A separate flag per command would stop double deletes and double prints but would leave this pair open. One flag for the whole provider covers all the combinations, and I see no useful reason to print and delete the same document side by side.

Disabling the items needs a command I can still reach after the item is built. Today DeleteDocumentCommand and PrintDocumentCommand return a new DelegateCommand on every read, so the instance bound to an item is lost to the class straight away. Raising CanExecuteChanged on a freshly read command would reach nobody. I therefore keep each command in a field after its first read, with the same lazy ?? form the class already uses for its repository. If the toolbar list is built more than once, all of its items then share one command and follow the same state.

I do not want to rely on the disabled state alone. A DelegateCommand does not consult its can-execute check when Execute is called directly, and a tap may already be queued when the item is greyed out. RunDocumentActionAsync therefore tests the flag itself and returns without doing anything if an action is running. The disabled item is the visible signal, while the test in the runner is what guarantees a single action.

Failure needs care, because a flag left at true would disable both entries for as long as the provider lives. The reset sits in a finally block, so a deletion that throws still frees the toolbar, and the exception continues out through the async void method as it does now. I add no catch, since how such errors are reported is a separate question. The await keeps the calling context, so when the command is started from the UI thread the second notification is raised there too.

One effect is new and worth stating. When an action ends, both commands announce a change and the items ask their can-execute checks again. If DeleteRecordsSecured or the read-only state has changed since the toolbar was built, the item now picks that up, whereas before it was told nothing. That is more accurate than the old state, and when nothing has changed the items return to what they were. I put the flag first in both checks, so the other conditions are only consulted when no action is running.

Callers should not need to change. IssueSlipDetailActionToolbarProvider and SaleVoucherDetailActionToolbarProvider derive from this base, and the latter adds the base items to its own list; the new members are private and the items still carry a command each. The guard holds per provider instance, so it relies on a page using one provider for its toolbar, which is probably so but should be checked. The comments that describe fresh commands, a class that never notifies, and printing blocked only for read-only users would become false, so I correct them too.

A test should use a deletion service whose task I can hold open. It should execute Delete twice and expect one call, then execute Print and expect no report selection, with both commands reporting false from CanExecute. After the task completes, both should report true again for a permitted user. A second test should let the service fail and pin down that the commands become available afterwards, and a third should build the items twice and check that both sets are disabled together.

@@ -2,11 +2,13 @@
  * Builds detail-page toolbar items for a single document: Print is always present, and Delete is
  * added only when the sync type is not MPohoda and AgendaHistorySecured is set. SetDocument must
  * be called before either command runs, because both read Document, and Initialize supplies the
- * navigation service that the print service receives. Both commands are created fresh on every
- * property read rather than cached. Their can-execute checks are therefore evaluated against the
- * instance bound to each newly built item, and this class never raises CanExecuteChanged itself.
+ * navigation service that the print service receives. Each command is created on first read and
+ * then kept, so all items built here share it. Only one of the two actions runs at a time, and
+ * both commands raise CanExecuteChanged when an action starts and when it ends.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Velsara.Common.Extensions;
@@ -36,6 +38,14 @@
 
         #endregion
 
+        #region Fields
+
+        DelegateCommand deleteDocumentCommand;
+        DelegateCommand printDocumentCommand;
+        bool isDocumentActionRunning;
+
+        #endregion
+
         #region Methods
 
         INavigationService NavigationService { get; set; }
@@ -62,28 +72,29 @@
         #region Commands
 
         /// <summary>
-        /// Each read creates a new command, so every call to GetDeleteDocumentToolbarItem binds its
-        /// own instance.
-        /// </summary>
-        DelegateCommand DeleteDocumentCommand => new DelegateCommand(ExecuteDeleteDocumentCommand, CanExecuteDeleteDocumentCommand);
+        /// The command is kept after the first read, so every item from GetDeleteDocumentToolbarItem
+        /// is notified when its can-execute state changes.
+        /// </summary>
+        DelegateCommand DeleteDocumentCommand => deleteDocumentCommand ?? (deleteDocumentCommand = new DelegateCommand(ExecuteDeleteDocumentCommand, CanExecuteDeleteDocumentCommand));
 
         async void ExecuteDeleteDocumentCommand()
         {
             // The Id comes from the document last passed to SetDocument; the deletion service is
             // resolved anew on each execution.
-            await ContainerProvider.Resolve<IDocumentDeletionService<TDocument, TDocumentItem>>().DeleteDocumentWithShowDialog(Document.Id);
+            await RunDocumentActionAsync(async () => await ContainerProvider.Resolve<IDocumentDeletionService<TDocument, TDocumentItem>>().DeleteDocumentWithShowDialog(Document.Id));
         }
 
 		bool CanExecuteDeleteDocumentCommand()
 		{
-            // Deletion needs the DeleteRecordsSecured setting and a user who is not read-only; the
-            // read-only service is resolved on every check.
-            return CompanyCacheProvider.Settings.DeleteRecordsSecured
+            // Deletion needs the DeleteRecordsSecured setting and a user who is not read-only, and
+            // it is blocked while a document action is running.
+            return !isDocumentActionRunning
+                   && CompanyCacheProvider.Settings.DeleteRecordsSecured
                    && !ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser;
         }
 
 
-		DelegateCommand PrintDocumentCommand => new DelegateCommand(ExecutePrintDocument, CanExecutePrintDocumentCommand);
+		DelegateCommand PrintDocumentCommand => printDocumentCommand ?? (printDocumentCommand = new DelegateCommand(ExecutePrintDocument, CanExecutePrintDocumentCommand));
 
 		async void ExecutePrintDocument()
 		{
@@ -92,15 +103,45 @@
 			var service = ContainerProvider.Resolve<IDocumentPrintService<TDocument, TDocumentItem>>();
 			service.Initialize(NavigationService);
 
-            await service.ShowReportSelectionAndExecuteExportAction(Document, Constants.ExportTypeEnum.Print);
+            await RunDocumentActionAsync(async () => await service.ShowReportSelectionAndExecuteExportAction(Document, Constants.ExportTypeEnum.Print));
 		}
 
         /// <summary>
-        /// Printing is only blocked for read-only users, with no company setting involved.
+        /// Printing is blocked for read-only users and while a document action is running, with no
+        /// company setting involved.
         /// </summary>
         bool CanExecutePrintDocumentCommand()
         {
-            return !ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser;
+            return !isDocumentActionRunning
+                   && !ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser;
+        }
+
+        /// <summary>
+        /// Runs one action at a time; a request made while another one is running is ignored.
+        /// </summary>
+        async Task RunDocumentActionAsync(Func<Task> documentAction)
+        {
+            if (isDocumentActionRunning)
+            {
+                return;
+            }
+
+            SetDocumentActionRunning(true);
+            try
+            {
+                await documentAction();
+            }
+            finally
+            {
+                SetDocumentActionRunning(false);
+            }
+        }
+
+        void SetDocumentActionRunning(bool isRunning)
+        {
+            isDocumentActionRunning = isRunning;
+            deleteDocumentCommand?.RaiseCanExecuteChanged();
+            printDocumentCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
